Boxes and pyramids go wrong when a width, height or depth is negative, as can happen when a size comes from the difference of two values. A bevelled box can grow beyond its requested size, and both shapes can come out with their faces turned inward. A negative size should give the same solid, in the same place, as its positive counterpart, with faces outward. For a pyramid, a negative height should still point the opposite way from the requested direction. Upright and reversed pyramids should also stop being two separately maintained vertex lists. Results for non-negative sizes must not change.

The trouble starts with how the extents are formed. The box takes x1 as center.X minus half the width, and the other outer planes follow the same scheme. With a negative width, x1 lands on the high side and x2 on the low side. Nothing corrects this, and the rest of the geometry is written as if x1 were always the smaller one.

For the box, the first consequence is in the bevel cap. A negative bevelSize is clamped to zero before the extents are computed, but the cap afterwards compares (x2 - x1) / 2f with bevelSize and takes the smaller value. If x2 is below x1, that half extent is negative, so it always wins and bevelSize becomes negative after the only check that guards against it.

A concrete case shows the damage. Take center (0,0,0), width -4, height 10, depth 6 and bevelSize 1. Today x1 is 2 and x2 is -2, the half extent is -2, and bevelSize drops to -2. The inset v1 is y1 + bevelSize, which is -5 - 2 = -7, so an inset that should lie inside the box sits two units outside it. The box is visibly larger than the caller asked for.

With sizes taken as absolute values the same call gives x1 = -2 and x2 = 2. The half width is 2, which is not below 1, so the bevel stays at 1. Then u1 is -1, u2 is 1 and v1 is -4, exactly what a width of 4 gives. A box is symmetric about its center, so the sign carries no information worth keeping, and dropping it is the honest reading.

The second consequence is winding, and it affects both shapes. Swapping the two planes of one axis mirrors the solid, and a mirror reverses the turning direction of every triangle while the vertex order stays as written. So even a box with no bevel at all, where the size is right, has its faces pointing inward when one dimension is negative. Two negative dimensions cancel out, which makes the fault look erratic from outside.

The pyramid has no bevel, so its corners land in the right places, but the winding problem is the same. With center (0,0,0), width 4, height -2, depth 4 and reversed false, y1 is 1 and y2 is -1. The base is written first as (-2,1,-2), (2,1,-2), (-2,1,2) and the apex is (0,-1,0). That is the vertex order meant for a base underneath, now used for a base on top, so the base faces into the body and the sides follow suit.

I could have taken the absolute value of the height and stopped there, as for the box. That would flip the shape: a caller who passes -2 today gets an apex below the center, and would suddenly get one above it. For a pyramid the sign of the height does mean something, namely direction. So I treat a negative height as toggling reversed, and only then drop the sign. The points stay where they are today and only the winding is put right.

That gives a single pointsDown value, computed as reversed != (height < 0f). For the example it is true, baseY is 1 and apexY is -1, and the base starts with (-2,1,2), (2,1,2), (-2,1,-2). This is the same list a reversed pyramid of height 2 has today. With reversed true and height -2 the two cancel, and the result is the ordinary upright pyramid. The comparison has to run before Math.Abs is applied, otherwise the sign is already lost.

Another option is to keep the two branches and merely select between them with pointsDown. It would work, but it leaves two lists of 18 entries that describe one solid, with corner numbers that mean different corners in each. The direction is now a derived value, and I would rather express the geometry once in terms of it than keep two lists in step by hand.

Merging them needs care, because I want the existing output to stay the same entry by entry, and not just to look the same. The base of the reversed list is the upright base with z1 and z2 exchanged, including which diagonal the two triangles share. So the base uses baseZ1 and baseZ2, which swap when the pyramid points down, and its six writes keep their old sequence.

The sides are different. In both existing lists they appear in the same positional order: the x2 side, then z1, then x1, then z2. Only the last two vertices of each triangle are exchanged between the two directions. So the sides walk a fixed ring of corners, (x2,z2), (x2,z1), (x1,z1), (x1,z2), and swap the pair when pointsDown is true. Reusing the swapped Z values for the sides as well would have been shorter, but it would have written the z2 side before the z1 side for reversed pyramids, a needless change of order.

The edge cases are modest. A zero dimension passes through Math.Abs unchanged and is not below zero, so it behaves as now, including the flat pyramid whose apex lies in the base plane. A negative bevelSize is still clamped to zero. Once every extent is zero or more, the cap can no longer push the bevel under zero, so no second clamp is needed after it. The array still has 18 entries for the pyramid: six for the base and three for each of four sides.

The parameters keep their names and types, so MakeBeveledBoxDrawData3D and MakePyramidDrawData3D are called as before. The parameter descriptions should say what a negative value means, since that is now defined behaviour, and the comments that speak of two branches have to go with the branches. CalculateNormalsForNonIndexedTriangleList still receives the finished list. It probably derives normals from the vertex order, in which case the corrected winding also corrects the lighting, but that is worth checking in its own code.

A test should pin down three things. A box with any mix of signs yields the same vertices as one with the absolute sizes. A pyramid with a negative height equals one with the positive height and the opposite reversed value. And for positive sizes, both pyramid directions keep their present vertex order, which I would write out literally for width 4, height 2, depth 4, because that is where a slip in the ring or in the swap would show.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Create points for Box with beveled edges
         /// </summary>
-        /// <param name="width">Total Width of box</param>
-        /// <param name="height">Total Height of box</param>
-        /// <param name="depth">Total Depth of box</param>
+        /// <param name="width">Total Width of box, the sign is ignored</param>
+        /// <param name="height">Total Height of box, the sign is ignored</param>
+        /// <param name="depth">Total Depth of box, the sign is ignored</param>
         /// <param name="bevelSize">Beveled edge size</param>
         /// <param name="center">Center of box</param>
         /// <param name="color">Color of box</param>
@@ -46,6 +46,13 @@
             {
                 bevelSize = 0f;
             }
+
+            // A box is symmetric around its center, so only the size of each dimension matters.
+            // Dropping the sign keeps x1 <= x2, y1 <= y2 and z1 <= z2, which the bevel cap and the
+            // winding of every triangle below rely on.
+            width = Math.Abs(width);
+            height = Math.Abs(height);
+            depth = Math.Abs(depth);
 
             // Width, height and depth are full extents split evenly around the center. For
             // example, center (0,0,0) with width 10, height 4 and depth 6 gives x from -5 to 5, y
@@ -60,7 +67,8 @@
             // The bevel is capped at half of each extent in turn, so it ends at no more than half
             // the smallest one and the inset planes cannot cross. With the example above and
             // bevelSize 3: half width 5 keeps 3, half height 2 lowers it to 2, and half depth 3
-            // leaves it at 2.
+            // leaves it at 2. No extent is negative here, so the cap never takes the bevel below
+            // zero.
             if ((x2 - x1) / 2f < bevelSize)
                 bevelSize = (x2 - x1) / 2f;
             if ((y2 - y1) / 2f < bevelSize)
@@ -71,7 +79,8 @@
             // Inset coordinates: u runs along X, v along Y and w along Z. Each flat face sits on
             // an outer plane and spans inset coordinates on the other two axes. In the example, u
             // is -3..3, v is 0..0 and w is -1..1, so the four side faces have zero height and only
-            // the bevels join the top and bottom.
+            // the bevels join the top and bottom. As bevelSize is zero or more, the inset
+            // coordinates never lie outside the outer planes.
             float u1 = x1 + bevelSize;
             float u2 = x2 - bevelSize;
             float v1 = y1 + bevelSize;
@@ -314,9 +323,9 @@
         /// <summary>
         /// Creates the draw point data for a parallel pyramid in 3D space.
         /// </summary>
-        /// <param name="width">The width of the Pyramid <see cref="float"/>.</param>
-        /// <param name="height">The height (Y-axis) of the Pyramid. <see cref="float"/>.</param>
-        /// <param name="depth">The depth (Z-axis) of the Pyramid. <see cref="float"/>.</param>
+        /// <param name="width">The width of the Pyramid, the sign is ignored. <see cref="float"/>.</param>
+        /// <param name="height">The height (Y-axis) of the Pyramid. A negative height points the Pyramid the opposite way. <see cref="float"/>.</param>
+        /// <param name="depth">The depth (Z-axis) of the Pyramid, the sign is ignored. <see cref="float"/>.</param>
         /// <param name="center">The center point. <see cref="Vector3"/>.</param>
         /// <param name="color">The main color. <see cref="RenderingDefinitions.ColorRD"/>.</param>
         /// <param name="reversed">The flag indicating whether the Pyramid should be reversed (pointing down). <see cref="bool"/>.</param>
@@ -326,92 +335,73 @@
             // One packed ARGB value is shared by all 18 vertices.
             int col = color.ToArgb();
 
-            // The square base spans x1..x2 and z1..z2, and the apex sits at the center's X and Z,
-            // over the middle of the base. For example, center (0,0,0) with width 4, height 2 and
-            // depth 4 gives base corners at (±2, -1, ±2) and apex (0, 1, 0) when not reversed.
+            // A negative height turns the pyramid over, so it toggles the requested direction. The
+            // sign has to be read before it is dropped; after that only sizes are left, which
+            // keeps x1 <= x2 and z1 <= z2.
+            bool pointsDown = reversed != (height < 0f);
+            width = Math.Abs(width);
+            height = Math.Abs(height);
+            depth = Math.Abs(depth);
+
+            // The square base spans x1..x2 and z1..z2 at baseY, and the apex sits at the center's
+            // X and Z at apexY. For example, center (0,0,0) with width 4, height 2 and depth 4
+            // gives base corners at (±2, -1, ±2) and apex (0, 1, 0) when not reversed. Height -2
+            // gives base corners at (±2, 1, ±2) and apex (0, -1, 0) instead.
             float x1 = center.X - width / 2f;
             float x2 = center.X + width / 2f;
-            float y1 = center.Y - height / 2f;
-            float y2 = center.Y + height / 2f;
             float z1 = center.Z - depth / 2f;
             float z2 = center.Z + depth / 2f;
-
-            float xCenter = center.X;
-            float zCenter = center.Z;
-
-            // 18 is 6 triangles times 3: two for the base and one for each of the four sides. Both
-            // branches write exactly 18 entries.
+            float baseY = pointsDown ? center.Y + height / 2f : center.Y - height / 2f;
+            float apexY = pointsDown ? center.Y - height / 2f : center.Y + height / 2f;
+
+            // 18 is 6 triangles times 3: two for the base and one for each of the four sides.
             int cnt = 18;
             int i = 0;
 
             PositionNormalColored[] vertexdata = new PositionNormalColored[cnt];
 
-            // The reversed pyramid moves the base to y2 and the apex to y1. Its vertices are the
-            // upright ones rotated 180 degrees about the X axis through the center, so both Y and
-            // Z are mirrored. Two mirrors leave each triangle's winding as in the upright case,
-            // which is why z1 and z2 trade places here as well.
-            if (reversed)
+            // Moving the base from the bottom to the top mirrors it in Y. Swapping its Z
+            // coordinates adds a second mirror, so the base faces outward in both directions.
+            float baseZ1 = pointsDown ? z2 : z1;
+            float baseZ2 = pointsDown ? z1 : z2;
+
+            // The two base triangles 1-2-3 and 4-3-2 share the diagonal between 2 and 3.
+            vertexdata[i++] = new PositionNormalColored(x1, baseY, baseZ1, 0f, 0f, 0f, col);       //1
+            vertexdata[i++] = new PositionNormalColored(x2, baseY, baseZ1, 0f, 0f, 0f, col);       //2
+            vertexdata[i++] = new PositionNormalColored(x1, baseY, baseZ2, 0f, 0f, 0f, col);       //3
+
+            vertexdata[i++] = new PositionNormalColored(x2, baseY, baseZ2, 0f, 0f, 0f, col);       //4
+            vertexdata[i++] = new PositionNormalColored(x1, baseY, baseZ2, 0f, 0f, 0f, col);       //3
+            vertexdata[i++] = new PositionNormalColored(x2, baseY, baseZ1, 0f, 0f, 0f, col);       //2
+
+            // The base corners in walking order. Each side stands on the edge from one corner to
+            // the next, so the sides are written in the order x2, z1, x1, z2.
+            Vector3[] baseCorners = new Vector3[]
             {
-                // The trailing numbers label corners within this branch only: 1 is (x1,z2), 2 is
-                // (x2,z2), 3 is (x1,z1), 4 is (x2,z1), and 5 is the apex. They name different
-                // corners than the same numbers in the upright branch.
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z2, 0f, 0f, 0f, col);        //1
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z2, 0f, 0f, 0f, col);        //2
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z1, 0f, 0f, 0f, col);        //3
-
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z1, 0f, 0f, 0f, col);        //4
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z1, 0f, 0f, 0f, col);        //3
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z2, 0f, 0f, 0f, col);        //2
-
-                // Each side triangle starts at apex 5 and takes one base edge in the direction
-                // opposite to the way the base triangles run along it. Shared edges are therefore
-                // walked both ways, as a consistent winding needs.
-                vertexdata[i++] = new PositionNormalColored(xCenter, y1, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z1, 0f, 0f, 0f, col);            //4
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z2, 0f, 0f, 0f, col);            //2
-
-                vertexdata[i++] = new PositionNormalColored(xCenter, y1, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z1, 0f, 0f, 0f, col);            //3
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z1, 0f, 0f, 0f, col);            //4
-
-                vertexdata[i++] = new PositionNormalColored(xCenter, y1, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z2, 0f, 0f, 0f, col);            //1
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z1, 0f, 0f, 0f, col);            //3
-
-                vertexdata[i++] = new PositionNormalColored(xCenter, y1, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x2, y2, z2, 0f, 0f, 0f, col);            //2
-                vertexdata[i++] = new PositionNormalColored(x1, y2, z2, 0f, 0f, 0f, col);            //1
-            }
-            else
+                new Vector3(x2, baseY, z2),
+                new Vector3(x2, baseY, z1),
+                new Vector3(x1, baseY, z1),
+                new Vector3(x1, baseY, z2)
+            };
+
+            for (int side = 0; side < baseCorners.Length; side++)
             {
-                // Upright labels: 1 is (x1,z1), 2 is (x2,z1), 3 is (x1,z2), 4 is (x2,z2), all at
-                // y1. The two base triangles 1-2-3 and 4-3-2 share the diagonal between 2 and 3.
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z1, 0f, 0f, 0f, col);       //1
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z1, 0f, 0f, 0f, col);       //2
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z2, 0f, 0f, 0f, col);       //3
-
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z2, 0f, 0f, 0f, col);       //4
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z2, 0f, 0f, 0f, col);       //3
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z1, 0f, 0f, 0f, col);       //2
-
-                // The base's outer edges run 1→2, 2→4, 4→3 and 3→1. The four sides take them back
-                // as 4→2, 2→1, 1→3 and 3→4, each paired with the apex at (xCenter, y2, zCenter). A
-                // zero height puts the apex in the base plane and flattens all four sides.
-                vertexdata[i++] = new PositionNormalColored(xCenter, y2, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z2, 0f, 0f, 0f, col);            //4
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z1, 0f, 0f, 0f, col);            //2
-
-                vertexdata[i++] = new PositionNormalColored(xCenter, y2, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z1, 0f, 0f, 0f, col);            //2
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z1, 0f, 0f, 0f, col);            //1
-
-                vertexdata[i++] = new PositionNormalColored(xCenter, y2, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z1, 0f, 0f, 0f, col);            //1
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z2, 0f, 0f, 0f, col);            //3
-
-                vertexdata[i++] = new PositionNormalColored(xCenter, y2, zCenter, 0f, 0f, 0f, col);  //5
-                vertexdata[i++] = new PositionNormalColored(x1, y1, z2, 0f, 0f, 0f, col);            //3
-                vertexdata[i++] = new PositionNormalColored(x2, y1, z2, 0f, 0f, 0f, col);            //4
+                Vector3 first = baseCorners[side];
+                Vector3 second = baseCorners[(side + 1) % baseCorners.Length];
+
+                // With the apex below the base the edge is taken the other way round, which keeps
+                // the side facing outward and opposite to the base triangle's run along it.
+                if (pointsDown)
+                {
+                    Vector3 swap = first;
+                    first = second;
+                    second = swap;
+                }
+
+                // A zero height puts the apex in the base plane and flattens all four sides.
+                vertexdata[i++] = new PositionNormalColored(center.X, apexY, center.Z, 0f, 0f, 0f, col);
+                vertexdata[i++] = new PositionNormalColored(first.X, first.Y, first.Z, 0f, 0f, 0f, col);
+                vertexdata[i++] = new PositionNormalColored(second.X, second.Y, second.Z, 0f, 0f, 0f, col);
             }
 
             DrawData3DDirectX pyramidDD = new DrawData3DDirectX(this);
@@ -419,7 +409,7 @@
             // independent triangles.
             pyramidDD.Type = RenderingDefinitions.DrawDataType3D.TriangleListPrimitives;
             pyramidDD.PrimitiveVerticesWithNormals = vertexdata;
-            // Normals are handled only here, after both branches have filled all 18 entries, using
+            // Normals are handled only here, after the base and sides have filled all 18 entries, using
             // the array read back from pyramidDD.
             CalculateNormalsForNonIndexedTriangleList(pyramidDD.PrimitiveVerticesWithNormals, true);
             return pyramidDD;
